The DELTAMENULIST panel shows a menu row as separate single-line fields, but there is no way to take the row out as text. Anyone who wants to quote it in a message or put it beside another row has to select and copy field by field. Please let users right-click the group box and choose "Copy fields", which puts each displayed single-line field on the clipboard as its label, a tab and its value, one per line. Hidden and empty fields are left out, as are the multiline notes. The command is greyed when there is nothing to copy, and a busy clipboard produces a message.

The control presents one row as a set of label and text box pairs inside grpDeltaMenuList. The setup of that group box gives it children, a location, a name and a size, but no context menu. A right-click on the box's background or on a label therefore gets nothing from this control, and the row can only leave the screen one text box at a time.

That matters because of how the panel is used. Both forms named FormDeltaReportDetails build two DeltaMenuListControl instances each, a left and a right one or a first and a second, so the user is usually looking at two versions of a row. Quoting one of them to somebody else is an obvious next step, and seven separate copy operations is a poor way to do it. The labels have to be typed by hand as well.

I want one command that writes the displayed single-line fields as text. A ContextMenuStrip on the group box suits this better than a button: the layout stays as it is, with no new child in grpDeltaMenuList and no change of position or size. It also stays out of the way of people who only read the panel.

Attaching the menu to the group box and not to each text box is deliberate. A standard text box already has its own edit menu with Copy and Select All, and replacing that would take away something people have today. Labels without a menu of their own pass the right-click up to their parent, so the command should appear over the labels as well as over the empty area. FldLabel and FldTextBox are toolkit classes, so I still have to check that they follow the standard behaviour here.

For the output I choose label, tab, value, with one field per line. The tab means a paste into a spreadsheet falls into two columns, and it avoids guessing whether a label text already ends in a colon. The order runs from APPSYSTNAME through APPSUBSYSTNAME, MENUPOS, MENUPROG, MENUSDESC and ACCESSCAT to PROTECPRGID. I take the label text from the label controls and not from the column names, since the label is what the user sees; the toolkit probably fills it in when the fields are bound.

As an example, suppose the first three labels read L1, L2 and L3, their boxes hold SALES, ORDERS and 30, and the other four boxes are empty. Today a right-click on the group box offers nothing from this control and the clipboard is left alone. With the new command the clipboard receives three lines: L1, a tab and SALES; L2, a tab and ORDERS; L3, a tab and 30. Each line ends with a line break, the last one included, because AppendLine writes it.

Now take a panel whose boxes are all empty, as might happen when one side of a comparison has no row. GetFieldsText returns an empty string. This case needs care, because Clipboard.SetText throws an ArgumentNullException when it is given an empty string. The Opening handler therefore sets Enabled from the length of that text each time the menu is about to show, so the command is greyed and the click handler is never reached. Doing it on opening means the state follows whatever row is loaded at that moment, with no need to listen for data changes.

Skipping empty fields is a choice, since an empty value can be information too. I prefer to skip them because a list of bare labels is noise when pasted, and because an empty panel then naturally yields nothing to copy. A value made only of blanks counts as empty, as the text is trimmed before the test. Surrounding blanks are also dropped from values that are copied, which seems right for short fields like these.

Hidden fields need a rule as well. The toolkit's binding can probably hide a box, and copying a value that is not on the screen would surprise the user. AppendField checks Visible on the text box before it reads the text. Control.Visible also takes the parents into account, but the menu can only be opened on a panel that is on screen, so a field that is itself shown passes that test.

MENUNOTES stays out. It is multiline, so it would break the rule of one line per field, and a pasted table would fall apart. It also sits in a different kind of control, a DalteRiaField, and I would have to confirm that its Text property carries the note before relying on it. The notes already have their own link, whose handler passes the field definition to RaiseTextComparisonEvent, and I leave that handler as it is.

The clipboard is shared with every other program, and SetText raises an ExternalException if another process keeps it open. Left unhandled, that would surface as an application error for something the user can simply try again. I catch that one type and show its message in a box titled with the group box's text. Catching anything broader would hide real mistakes in the code that builds the text.

The components field is declared, and InitializeComponent is the natural place to create the container. I do that before anything else there and pass it to the ContextMenuStrip constructor, so the strip is owned by the container. The strip is not a child of the group box, so disposing the child controls would not reach it. The control's Dispose probably disposes components in the usual designer manner, which is worth confirming, since that is what releases the strip when a form closes.

Existing callers are not affected in how they create the control: the constructor still takes only the translator, and every new member is private. What they will notice is the menu itself. If a hosting form has a context menu of its own that used to open over this group box, the new one now takes its place there, so that should be checked on both forms. The command text is a plain English literal; whether the translator reaches menu items is something else to check. The header comment lists what the control offers, so it should mention the copy command too.

A test should pin down the text more than the menu. With three boxes filled and four empty it should expect exactly three lines in the panel's order, each with a single tab between label and value. With one filled box set to invisible, its line should disappear. With every box blank, opening the menu should leave mnuCopyFields disabled. A manual check on a form with two panels should confirm that each copies its own row, and that right-clicking inside a text box still brings up the edit menu.

@@ -3,7 +3,8 @@
  * anchored group box, each text box with BindReadOnly set. The constructor must run
  * InitializeComponent to build and bind these fields. A multiline MENUNOTES field has a link label
  * that raises the base class's text comparison event. The base class gets the APPSYSTNAME box as
- * its key field.
+ * its key field. A right-click menu on the group box copies the shown single-line fields to the
+ * clipboard, one "label, tab, value" line per field; the notes are not part of that text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,12 @@
     public class DeltaMenuListControl : DeltaReportBaseControl
     {
         System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Right-click menu of the group box. The text boxes are not given it, so that they
+        /// keep their own edit menu.
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip ctxDeltaMenuList;
+        System.Windows.Forms.ToolStripMenuItem mnuCopyFields;
         System.Windows.Forms.GroupBox grpDeltaMenuList;
         DalteRia.Toolkit.Window.FldTextBox fldPROTECPRGID;
         DalteRia.Toolkit.Window.FldLabel lblPROTECPRGID;
@@ -67,6 +74,64 @@
             this.RaiseTextComparisonEvent(this.dalteRiaFieldMENUNOTES.FieldDef);
         }
 
+        /// <summary>
+        /// Greys the copy command while no field has a value to copy.
+        /// </summary>
+        private void ctxDeltaMenuList_Opening(object sender, CancelEventArgs e)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            this.mnuCopyFields.Enabled = GetFieldsText().Length > 0;
+        }
+
+        private void mnuCopyFields_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetFieldsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user can try again.
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.grpDeltaMenuList.Text);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shown single-line fields as text, from the top of the group box down.
+        /// </summary>
+        /// <returns>One line per field, or an empty string if no field has a value.</returns>
+        private string GetFieldsText()
+        {
+            System.Text.StringBuilder lines = new System.Text.StringBuilder();
+            AppendField(lines, lblAPPSYSTNAME, fldAPPSYSTNAME);
+            AppendField(lines, lblAPPSUBSYSTNAME, fldAPPSUBSYSTNAME);
+            AppendField(lines, lblMENUPOS, fldMENUPOS);
+            AppendField(lines, lblMENUPROG, fldMENUPROG);
+            AppendField(lines, lblMENUSDESC, fldMENUSDESC);
+            AppendField(lines, lblACCESSCAT, fldACCESSCAT);
+            AppendField(lines, lblPROTECPRGID, fldPROTECPRGID);
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label, tab, value" line. Hidden and empty fields are left out.
+        /// </summary>
+        /// <param name="lines">The text built so far.</param>
+        /// <param name="label">The label that names the field on screen.</param>
+        /// <param name="field">The text box that shows the value.</param>
+        private static void AppendField(System.Text.StringBuilder lines, Control label, Control field)
+        {
+            if (!field.Visible)
+            {
+                return;
+            }
+            string fieldText = field.Text.Trim();
+            if (fieldText.Length > 0)
+            {
+                lines.AppendLine(label.Text.Trim() + "\t" + fieldText);
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -89,6 +154,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ctxDeltaMenuList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyFields = new System.Windows.Forms.ToolStripMenuItem();
             this.grpDeltaMenuList = new System.Windows.Forms.GroupBox();
             this.fldLinkLabelMENUNOTES = new DalteRia.Toolkit.Window.FldLinkLabel();
             this.dalteRiaFieldMENUNOTES = new DalteRia.DalteRiaField();
@@ -109,6 +177,19 @@
             this.grpDeltaMenuList.SuspendLayout();
             this.SuspendLayout();
             // 
+            // ctxDeltaMenuList
+            // 
+            this.ctxDeltaMenuList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyFields});
+            this.ctxDeltaMenuList.Name = "ctxDeltaMenuList";
+            this.ctxDeltaMenuList.Opening += new System.ComponentModel.CancelEventHandler(this.ctxDeltaMenuList_Opening);
+            // 
+            // mnuCopyFields
+            // 
+            this.mnuCopyFields.Name = "mnuCopyFields";
+            this.mnuCopyFields.Text = "Copy fields";
+            this.mnuCopyFields.Click += new System.EventHandler(this.mnuCopyFields_Click);
+            // 
             // grpDeltaMenuList
             // 
             this.grpDeltaMenuList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -130,6 +211,7 @@
             this.grpDeltaMenuList.Controls.Add(this.lblAPPSUBSYSTNAME);
             this.grpDeltaMenuList.Controls.Add(this.fldAPPSYSTNAME);
             this.grpDeltaMenuList.Controls.Add(this.lblAPPSYSTNAME);
+            this.grpDeltaMenuList.ContextMenuStrip = this.ctxDeltaMenuList;
             this.grpDeltaMenuList.Location = new System.Drawing.Point(14, 14);
             this.grpDeltaMenuList.Name = "grpDeltaMenuList";
             this.grpDeltaMenuList.Size = new System.Drawing.Size(471, 325);
